When the underlying moves, the at-the-money call and put for a month change. The view model then calls CreateLine again for that month with the new pair. The chart maps the new spread to the month but keeps the old spread's mapping as well, so ticks and history from both spreads go into the same month line. The values jump back and forth between two strikes. When a month's ATM pair changes, the earlier spread of that month should stop feeding the line. Its late history batches should still be released properly. Repeating the same pair must keep working as it does today.

Today CreateLine builds a spread symbol from the call and put by plain concatenation after the fixed title, registers it through EditSpread, and stores spread symbol → month in m_mapConvertToDisplayName. Nothing ever removes an entry from that dictionary. AddHistoryData and AddRealtimeData only check whether the incoming symbol is a key, and if so draw under its month label. The field's own comment already says a repeat call for the same pair overwrites the label. A call for the same month with a different pair, however, simply adds a second key pointing at the same label.

The view model calls CreateLine once per month with m_mapATMSymbol[strMonth + ".C"] and m_mapATMSymbol[strMonth + ".P"]. That map is keyed by month, so when the ATM strike moves, the next call for a month carries a new pair. Take the pair "C1"/"P1" for month "2406", then "C2"/"P2" for the same month. The dictionary ends up with "TC.SP.Algo.VolatilityTrend2.C1P1" → "2406" and "TC.SP.Algo.VolatilityTrend2.C2P2" → "2406". Both spreads presumably keep streaming from the Greeks service, and every DrawLine lands on "2406", alternating between two different straddle prices. That is the defect. The chart has no notion of which spread currently owns a month.

The fix is to track ownership in the other direction as well. I add a second dictionary, m_mapMonthToSpreadSymbol, from month label to the spread currently drawn there. With it, CreateLine can see that "2406" already belongs to C1P1 before mapping C2P2. It removes C1P1 from m_mapConvertToDisplayName, so its data no longer reaches the line. I also considered scanning m_mapConvertToDisplayName for values equal to the month. That works, but it is linear and makes the relabel case below harder to reason about. An explicit reverse map states the invariant directly.

Dropping the old key outright is not quite enough. AddHistoryData calls UnsubHistoryQuote for every batch it accepts, and calls RestoreComplete when bIsComplete is set. If a history request for C1P1 is still in flight when the roll happens, later batches would fall into the "failed to convert" branch and be dropped without those calls. That probably leaves the subscription open, and possibly leaves the base class waiting for a load that never completes. So retired spreads go into a HashSet, m_setRetiredSpreadSymbol. HashSet lives in System.Collections.Generic, which the file already imports. In AddHistoryData, a retired symbol draws nothing but still gets RestoreComplete when bIsComplete is true and UnsubHistoryQuote on every batch, mirroring the accepted path minus DrawLineRange.

For realtime ticks there is nothing comparable to release from inside this class. A retired spread may still tick for a while, and logging "failed to convert" for each of those ticks would flood the log with expected traffic. So AddRealtimeData drops ticks for retired spreads quietly. It keeps the existing log message for symbols that were never created at all, which is still the case worth noticing.

There are a few edge cases. Repeating the same pair for the same month must behave as today. The month already maps to that same spread, so nothing is retired, and the dictionary write just overwrites the label with the same value. A spread can also come back: with C1P1 → C2P2 → C1P1, the third call must revive C1P1. So the first thing the retiring step does is take the incoming spread out of the retired set, and then C2P2 is retired in its place. After the third call, C1P1 data draws into "2406" again and C2P2 data is dropped.

Then there is the relabel case the field comment mentions: the same pair called again under a different month. The label is overwritten as before. But the old month would still claim the spread in the reverse map. A later roll of that old month would then delete a mapping that now belongs to the new month. To keep the two maps consistent, before looking up the month I check whether the incoming spread is already mapped to some other month, and if so I remove that month's reverse entry. After that, m_mapMonthToSpreadSymbol[month] always names a spread whose forward label is exactly that month, so removing it on a roll never takes away someone else's line.

I leave the call to the base CreateLine(strSpreadSymbol, strMonth) unchanged for every call, including rolls, because that is what happens today. Whether the base reuses an existing line with that label is its own concern. I do not try to unregister the old spread from the Greeks service, since EditSpread is the only service call this class uses. A retirement log line records month, old spread and new spread, so the roll can be traced. The header comment and the field comment on m_mapConvertToDisplayName both describe the old behaviour, so I update them to mention retirement.

A test should pin down several things. After CreateLine("C1","P1","2406") and CreateLine("C2","P2","2406"), AddRealtimeData for the C1P1 spread draws nothing and logs nothing, while C2P2 draws under "2406". AddHistoryData for C1P1 with bIsComplete true calls RestoreComplete and UnsubHistoryQuote but not DrawLineRange. A symbol never created still logs "AddRealtimeData() failed to convert" and "AddHistoryData() failed to convert". Calling the same pair twice retires nothing. The C1 → C2 → C1 sequence leaves C1P1 live and C2P2 retired. Moving a pair to another month and then rolling the original month does not disturb the moved pair.

@@ -3,7 +3,10 @@
  * CreateLine registers the spread with the Greeks service, records which month label the spread
  * symbol maps to, and creates the line under that label. AddHistoryData and AddRealtimeData later
  * receive values keyed by the spread symbol and translate it back through the same map before
- * drawing. Data for a symbol never passed to CreateLine is logged and dropped.
+ * drawing. Data for a symbol never passed to CreateLine is logged and dropped. When CreateLine is
+ * called again for a month with a different call and put, the earlier spread of that month is
+ * retired: its later data is no longer drawn, and its history batches only complete and release
+ * the subscription.
  */
 using Puzzle.Predefine.Interfaces;
 using System;
@@ -26,9 +29,17 @@
         private readonly string m_strSpreadSymbolTitle = "TC.SP.Algo.VolatilityTrend2.";
         /// <summary>
         /// Maps spread symbol to month label; only CreateLine fills it, and a repeat call for the
-        /// same pair overwrites the label.
+        /// same pair overwrites the label. A spread retired by a newer pair of its month is removed.
         /// </summary>
         private Dictionary<string, string> m_mapConvertToDisplayName = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps month label to the spread symbol currently drawn under it.
+        /// </summary>
+        private Dictionary<string, string> m_mapMonthToSpreadSymbol = new Dictionary<string, string>();
+        /// <summary>
+        /// Spread symbols replaced by a newer ATM pair of the same month; their data is not drawn.
+        /// </summary>
+        private HashSet<string> m_setRetiredSpreadSymbol = new HashSet<string>();
 
         public ATMSTDChart(string strVarietyNameCode, int iUniKey, int iYAxisDecimalPoint, List<TradingTimeInfo> arrTradingTimeInfo, ChartType enumChartType, IntervalType enumIntervalType) : base(strVarietyNameCode, iUniKey, iYAxisDecimalPoint, arrTradingTimeInfo, enumChartType, enumIntervalType)
         {
@@ -41,8 +52,27 @@
             // The spread symbol is returned even if registration failed, so the line is still
             // created and mapped.
             string strSpreadSymbol = EditSpread(strSymbolATMCall, strSymbolATMPut);
+            RetirePreviousSpread(strSpreadSymbol, strMonth);
             m_mapConvertToDisplayName[strSpreadSymbol] = strMonth;
+            m_mapMonthToSpreadSymbol[strMonth] = strSpreadSymbol;
             CreateLine(strSpreadSymbol, strMonth);
+        }
+        private void RetirePreviousSpread(string strSpreadSymbol, string strMonth)
+        {
+            // A spread that comes back as the ATM pair is live again.
+            m_setRetiredSpreadSymbol.Remove(strSpreadSymbol);
+
+            // The same pair moved to another month label: its old month no longer owns it.
+            string strPreviousMonth;
+            if (m_mapConvertToDisplayName.TryGetValue(strSpreadSymbol, out strPreviousMonth) && strPreviousMonth != strMonth)
+                m_mapMonthToSpreadSymbol.Remove(strPreviousMonth);
+
+            string strPreviousSpreadSymbol;
+            if (!m_mapMonthToSpreadSymbol.TryGetValue(strMonth, out strPreviousSpreadSymbol) || strPreviousSpreadSymbol == strSpreadSymbol)
+                return;
+            m_mapConvertToDisplayName.Remove(strPreviousSpreadSymbol);
+            m_setRetiredSpreadSymbol.Add(strPreviousSpreadSymbol);
+            WriteLog(string.Format("RetirePreviousSpread() Month:{0}, Old:{1}, New:{2}", strMonth, strPreviousSpreadSymbol, strSpreadSymbol));
         }
         private string EditSpread(string strSymbolA, string strSymbolB)
         {
@@ -79,13 +109,22 @@
                 // Runs on every batch, whether or not bIsComplete is set.
                 UnsubHistoryQuote(strSymbol, enumType);
             }
+            else if (m_setRetiredSpreadSymbol.Contains(strSymbol))
+            {
+                // A retired spread draws nothing, but its load is still completed and released.
+                if (bIsComplete)
+                    RestoreComplete(strSymbol, enumType);
+                UnsubHistoryQuote(strSymbol, enumType);
+            }
             else WriteLog("AddHistoryData() failed to convert");
         }
         public void AddRealtimeData(string strSymbol, DateTime daTime, double dValue)
         {
             if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
                 DrawLine(m_mapConvertToDisplayName[strSymbol], daTime, dValue);
-            else WriteLog("AddRealtimeData() failed to convert");
+            // Ticks of a retired spread are expected for a while and are dropped quietly.
+            else if (!m_setRetiredSpreadSymbol.Contains(strSymbol))
+                WriteLog("AddRealtimeData() failed to convert");
         }
         private void WriteLog(string strMsg, bool bIsException = false)
         {
